Restoring the main window's saved position goes wrong on several multi-monitor setups. The window is placed back only when the saved rectangle's bottom-right corner falls between the origin and the farthest right and bottom edges of all screens. A window last closed on a monitor to the left of or above the primary one is therefore never restored. A window in the gap between two monitors of different sizes is restored where nobody can see it, and one whose title bar sits above every screen cannot be dragged back. A saved position that is rejected should also centre the window, as happens on a first start, instead of silently falling back to the XAML placement.

At construction, RecoverWindowState loads the preferences and then decides where the window goes. When a MainWindowRect was saved, it builds a single bounding area. That area runs from the origin to the largest WorkingArea.X + Width and the largest WorkingArea.Y + Height over all screens, divided by the DPI scale. The saved rectangle is applied only if rect.Right and rect.Bottom both lie between 0 and those limits. If the test fails, nothing is set, and the comment above the test says so: the window keeps the size and position from XAML. Only when no rectangle was saved does the else branch switch to manual placement and centre the window on the screen returned by PCUHelper.GetScreenFromWindow.

The model assumes that all screens together form one rectangle anchored at the origin, and Windows does not lay out monitors that way. A monitor placed left of the primary screen has a negative WorkingArea.X, and one above it has a negative Y. Two monitors of different heights leave an L-shaped desktop with an empty corner. The lower bound of 0 rejects every window that lived entirely on a left or upper monitor. The upper bound is taken from the maximum edge, so it accepts corners in the dead zone beside a shorter monitor.

Take two examples. First, a secondary screen sits at X = -1920 left of a 1920×1080 primary at scale 1.0, and the window was saved at Left -1500, Top 100, 800×600. Its Right is -700, which fails rect.Right >= 0, so today the user's chosen monitor is ignored and the XAML placement is used. Second, the primary is 1920×1080 at the origin and a 1280×1024 monitor sits at X 1920, Y 0. A saved rectangle at Left 2000, Top 1030, 400×40 has Right 2400 and Bottom 1070, and surfaceHeight is the larger of 1080 and 1024, which is 1080. The test passes, and the window opens below the bottom of the right monitor, beside the primary, where no screen exists.

A third case makes the weakness plain even on one monitor. Only the bottom-right corner is tested, so a window saved at Top -40 with height 600 has Bottom 560 and passes. Its caption is above the screen, and the user cannot grab it. The thing that matters for a restored window is whether its title bar can be reached. That requires a check against each screen on its own, not against the overall extent.

I plan to convert every screen's working area into WPF units once, using the same dpiX and dpiY factors the method already computes. Then I take a band at the top of the saved rectangle, as tall as a typical caption or the whole window if it is shorter, and intersect it with each working area in turn. The rectangle is restored if the band overlaps one working area by a positive height and by at least a minimum width. I will keep the two figures as named constants, 30 units for the band and 50 units for the width. If the window itself is narrower than 50, its full width is enough. The figures are fixed constants rather than read from SystemParameters, because the existing comment warns that touching static SystemParameters properties during construction can throw. That is the reason the DPI is read through reflection.

For the examples, the new rule gives the results users expect. The left-monitor window has the band -1500..-700 by 100..130, which lies fully inside the working area that starts at -1920, so it is restored. The dead-zone window has the band 2000..2400 by 1030..1060. It misses the right monitor, which stops at 1024, and it misses the primary, which stops at 1920 horizontally, so it is rejected. The window at Top -40 has the band -40..-10, which meets no screen, so it is rejected as well. A window pushed mostly off the left edge, such as Left -5000 with width 5100, keeps a band 100 units wide on the primary and is still restored, because the user can still grab that part.

The other part of the fix is the fallback. The method's summary promises to show the window on a screen when the previous position is invisible, but today a rejected rectangle leaves the XAML placement in effect. I will track whether the saved rectangle was applied. Whenever it was not, either because none was saved or because it failed the visibility test, the same centring logic runs. To avoid writing that arithmetic twice, I move the centring into a small private method that takes the screen and both scale factors. It sets WindowStartupLocation to Manual and computes Left and Top exactly as now, so the width 1280 example in the existing comment still holds. The window size in the fallback stays the XAML size, and I keep that deliberately. A rejected rectangle is not trusted for its position, and its size could easily be the other half of the same problem.

I considered a smaller change: keep the bounding area but take the minimum X and Y as the lower limits instead of 0. That would fix the left-monitor case and leave the other two in place. The gap between monitors of different sizes would still pass, and so would a caption pushed above the top, because only the one corner would ever be examined. Testing the top band against each screen deals with all three cases and is hardly any more code.

The LINQ Select/Max lines and the screens local become unnecessary, and the comments that describe the old rule need to change with them. The comment above the test currently says only the bottom-right corner is checked and that a failure keeps the XAML placement. It will instead describe the title-bar overlap and mention the centring fallback. The RecoverWindowState summary and the file's header comment, which says the window is restored or centred, get matching wording. The Japanese comment in the centring branch stays as it is.

Edge cases need some care. Rect.Intersect returns Rect.Empty when the rectangles do not overlap, and Empty's width is negative infinity. I test IsEmpty explicitly anyway so the intent is clear. Rectangles that only touch along a horizontal edge produce a zero-height intersection, and the positive-height requirement rules those out. A saved rectangle with zero width or height is treated as not visible. The Rect constructor already refuses negative sizes, so that guard is enough.

Nothing outside this method changes behaviour. MainWindow_RectChanged keeps writing the rectangle in the same format, and PreferenceManager still reads it with GetRectInfo, so the stored setting stays as it is. Maximizing still happens in Window_Loaded after the normal bounds have been set, so the restore size is kept. The screen passed to the centring method is still the one PCUHelper.GetScreenFromWindow returns, as before.

A test should pin the decision rule by feeding the visibility check fixed working areas, without needing real monitors. The rectangle on a negative-X monitor must be accepted. The one in the dead zone beside a shorter monitor must be rejected, and so must one whose band ends above every area. A narrow window smaller than the minimum width but fully on screen must be accepted, and a band that only touches an edge must be rejected. A second test should confirm that a rejected rectangle ends with manual startup placement and Left and Top centred on the given screen, just as when no rectangle exists at all.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window. At construction it loads saved preferences into a new
- * PCUViewModel, restores or centres the window, and binds three dependency properties to
+ * PCUViewModel, restores the saved bounds when their title bar lies on some screen or else
+ * centres the window, and binds three dependency properties to
  * view-model paths. Their change callbacks collapse or restore the left and right grid columns.
  * Later events forward work to the view model: the Init command after the first render, CloseApp
  * on closing, LoadImage and ImportFile on file drop. Window bounds and the maximized flag are
@@ -41,6 +42,14 @@
 		private GridLength oldThirdColumnLength = GridLength.Auto;
 
 		/// <summary>
+		/// A saved window rectangle is restored only if a band of this height at its top overlaps
+		/// the working area of one screen by at least this width, in WPF units. Otherwise the
+		/// title bar could not be grabbed to drag the window back.
+		/// </summary>
+		private const double TitleBarCheckHeight = 30.0;
+		private const double MinVisibleTitleWidth = 50.0;
+
+		/// <summary>
 		/// Bound in RecoverWindowState to Properties.Preferences.FirstPaneCollapsed. The callback
 		/// fires only when the value actually changes, so a bound false does nothing against the
 		/// default of false.
@@ -96,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Show windows in primary screen when previous position is invisible.
+		/// Restores the previous position, or centres the window on its screen when there is no
+		/// previous position or its title bar would lie outside every screen's working area.
 		/// </summary>
 		private void RecoverWindowState()
 		{
@@ -123,24 +133,18 @@
 			var dpiX = (Convert.ToDouble((int)dpiXInfo.GetValue(null, null)) / 96.0);
 			var dpiY = (Convert.ToDouble((int)dpiYInfo.GetValue(null, null)) / 96.0);
 
-			var screens = Screen.AllScreens;
-
+			var workingAreas = GetWorkingAreasInDips(Screen.AllScreens, dpiX, dpiY);
+
+			bool restored = false;
 			if (vm.Properties.Preferences.MainWindowRect != null)
 			{
 				var rect = vm.Properties.Preferences.MainWindowRect.Value;
 
-				// The restore area is measured from the origin to the farthest right and bottom
-				// edges of all working areas. For two 1920-wide screens side by side at scale 1.0,
-				// surfaceWidth is 3840.
-				double surfaceWidth = screens.Select(p => p.WorkingArea.X + p.WorkingArea.Width).Max() / dpiX;
-				double surfaceHeight = screens.Select(p => p.WorkingArea.Y + p.WorkingArea.Height).Max() / dpiY;
-
-
-				// Only the saved rectangle's bottom-right corner is tested. If it falls outside
-				// the area, nothing is set here and the window keeps the size and position defined
-				// in XAML.
-				if (rect.Right >= 0 && rect.Right <= surfaceWidth
-					&& rect.Bottom >= 0 && rect.Bottom <= surfaceHeight)
+				// Each screen is tested on its own, because screens left of or above the primary
+				// screen have negative coordinates and screens of different sizes leave gaps. The
+				// saved rectangle is restored only when its title bar band overlaps one working
+				// area; otherwise the window is centred below like on a first start.
+				if (IsTitleBarVisible(rect, workingAreas))
 				{
 					// 以前終了したときの位置に表示する
 					this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
@@ -148,22 +152,15 @@
 					this.Top = rect.Top;
 					this.Width = rect.Width;
 					this.Height = rect.Height;
+					restored = true;
 				}
 			}
-			else
+
+			if (!restored)
 			{
 				// 起動時の位置を未確定として、表示したときにプライマリモニタの中央になるように計算する。
-				double screenX = screen.WorkingArea.X / dpiX;
-				double screenY = screen.WorkingArea.Y / dpiY;
-				double screenWidth = screen.WorkingArea.Width / dpiX;
-				double screenHeight = screen.WorkingArea.Height / dpiY;
-
-				this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-
-				// Centres the window on the screen that holds it. For example, a working area 1280
-				// units wide and a Width of 800 give Left = X + 240.
-				Left = screenX + ((screenWidth - Width) / 2);
-				Top = screenY + ((screenHeight - Height) / 2);
+				// A rejected saved rectangle is not used at all, so the size defined in XAML is kept.
+				CenterOnScreen(screen, dpiX, dpiY);
 			}
 
 			// The bindings are created after the preferences are loaded. A saved collapsed state
@@ -178,6 +175,60 @@
 			Binding histogramBinding = new Binding("Properties.IsHistogramVisible");
 			this.SetBinding(IsHistogramVisibleProperty, histogramBinding);
 
+		}
+
+		/// <summary>
+		/// Returns the working areas of the given screens converted to WPF units.
+		/// </summary>
+		private static List<Rect> GetWorkingAreasInDips(Screen[] screens, double dpiX, double dpiY)
+		{
+			var areas = new List<Rect>();
+			foreach (var s in screens)
+			{
+				areas.Add(new Rect(s.WorkingArea.X / dpiX, s.WorkingArea.Y / dpiY,
+					s.WorkingArea.Width / dpiX, s.WorkingArea.Height / dpiY));
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// Tells whether the band at the top of the rectangle overlaps one working area far enough
+		/// for the user to grab the title bar. A window narrower than MinVisibleTitleWidth only
+		/// needs its full width to be inside.
+		/// </summary>
+		private static bool IsTitleBarVisible(Rect rect, IEnumerable<Rect> workingAreas)
+		{
+			if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+				return false;
+
+			var titleBar = new Rect(rect.Left, rect.Top, rect.Width, Math.Min(rect.Height, TitleBarCheckHeight));
+			double minWidth = Math.Min(MinVisibleTitleWidth, rect.Width);
+
+			foreach (var area in workingAreas)
+			{
+				var visible = Rect.Intersect(titleBar, area);
+				if (!visible.IsEmpty && visible.Width >= minWidth && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Centres the window on the given screen, keeping its current Width and Height.
+		/// </summary>
+		private void CenterOnScreen(Screen screen, double dpiX, double dpiY)
+		{
+			double screenX = screen.WorkingArea.X / dpiX;
+			double screenY = screen.WorkingArea.Y / dpiY;
+			double screenWidth = screen.WorkingArea.Width / dpiX;
+			double screenHeight = screen.WorkingArea.Height / dpiY;
+
+			this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+
+			// Centres the window on the screen that holds it. For example, a working area 1280
+			// units wide and a Width of 800 give Left = X + 240.
+			Left = screenX + ((screenWidth - Width) / 2);
+			Top = screenY + ((screenHeight - Height) / 2);
 		}
 
 		protected override void OnContentRendered(EventArgs e)
